When push setup runs, it can stop because the remote version info is missing, because the server has push switched off, or because the platform or SDK type is not supported. It can also run through to the native side. Today all of these look the same to the rest of the game, so a settings screen cannot decide whether to offer push options, and nobody can tell that trying again later might help. Let other game code read how the latest setup attempt ended, including an attempt broken off by a native error. Which devices get push must not change.

Init is a void method with several ways out and no trace of which one it takes. The openPush expression folds two situations into one boolean: RemoteVersion is null, or it exists and its AppVersion.openPush is false. Both lead to the same bare return. The platform and SDK check then has a bare return of its own. Only past that point is the native class created and initXg called. After Init comes back, a caller has nothing to ask about what happened.

The distinction matters because the outcomes call for different reactions. A missing RemoteVersion may be a matter of timing, so calling Init again later can make sense. A server that has openPush off has made a decision, and a platform outside the accepted set will not change during a session. The platform manager adds the component and calls Init straight away, and it keeps the component in a public field. Other code can therefore reach the object, and what it lacks is something useful to read there.

I considered having Init return a bool. That would leave the existing call compiling, but only the code that makes the call would see the value, and true or false cannot separate the reasons. Exposing _xingGeInstance, or a flag derived from it, is also poor. The field is assigned before initXg is called, so a non-null handle does not prove that initialisation got to the end. A small enum behind a publicly readable, privately settable property fits better: it stays on the component, and only the class itself can write it.

The values follow the exits that already exist. NotStarted comes first, so it is the default for a fresh component and needs no initialiser. NoRemoteVersion and DisabledByServer split the first return, Unsupported covers the second, and Ready marks a completed run. I keep platform and SDK type together as Unsupported, since the present condition treats them as one test and a settings screen would react the same way to either. The nested enum sits beside the property, which keeps the meaning of each value next to the code that assigns it.

The native part needs one more value. Creating the Java class or calling initXg can throw, and the lines around those calls have no catch. I do not want to add one, because swallowing the exception would change what the caller gets. Instead the state becomes Failed just before the native work starts and Ready only after initXg returns. If anything throws in between, the exception travels on as it does now and the property is left at Failed, which is the truth.

Take an Android device with an accepted SDK type while RemoteVersion is null. Under the present lines openPush is false and Init returns silently. Under the new lines openPush is still false and Init still returns at the same place, but InitState reads NoRemoteVersion. If RemoteVersion exists with openPush set to false, today's result is the same silent return, while the new one reads DisabledByServer. With openPush true in the editor, the second check returns as before and the state is Unsupported.

Order has a visible effect here. The push switch is examined before the platform, so an unsupported platform with push turned off reports DisabledByServer rather than Unsupported. I keep that order, since rearranging the checks would serve only the label. Repeated calls matter too: every path through Init assigns the property, so it always describes the latest attempt. A second Init that finds push disabled reports so even if an earlier one loaded the native class, and it does not release that class. The comment on the property therefore speaks of the latest call and does not promise anything about the handle.

Ready also needs careful wording. It means that initXg returned, not that the device is registered with the push service; registration probably completes on the native side at its own pace. The comment on that value says so, to keep a settings screen from treating it as proof of delivery. The file's opening comment gains a sentence about the new property, because it lists what the class offers.

A test should pin NotStarted on a new component, then NoRemoteVersion, DisabledByServer and Unsupported with the matching inputs, all of which can be reached without a device. It should also check that a second Init replaces the first result. Ready and Failed need an Android build, with Failed provoked by a package that lacks the native class; there the check is that the exception still reaches the caller and that the state reads Failed afterwards.

@@ -2,6 +2,8 @@
  * Bridge to the native push service. Init loads the native XgSdk class and calls its initXg with
  * the current activity and XingGeSdk's access id and key. CallStatic forwards later static calls
  * to that class, and XGMessage hands incoming push text to XingGeSdk.GetMessage on Android.
+ * InitState tells other game code how the latest Init ended, so that it can offer or hide push
+ * options, or call Init again once the remote version is known.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Config.Device.XingGe;
@@ -14,13 +16,44 @@
         AndroidJavaObject _contex = null;
         AndroidJavaClass _xingGeInstance = null;
 
+        public enum XgInitState
+        {
+            // Init has not been called yet.
+            NotStarted,
+
+            // RemoteVersion was missing; a later Init may get further.
+            NoRemoteVersion,
+
+            // RemoteVersion is there, but its openPush is off.
+            DisabledByServer,
+
+            // The platform or the SDK type has no native push class.
+            Unsupported,
+
+            // The native class could not be loaded, or initXg threw.
+            Failed,
+
+            // initXg returned. This does not say that the device is registered already.
+            Ready
+        }
+
+        // Outcome of the latest Init call.
+        public XgInitState InitState { get; private set; }
+
         public void Init()
         {
             // A missing RemoteVersion is treated as push disabled, and Init returns before
             // touching any native class.
             var openPush = AppManager.Instance.RemoteVersion != null &&
                            AppManager.Instance.RemoteVersion.AppVersion.openPush;
-            if (!openPush) return;
+            if (!openPush)
+            {
+                // Both cases stop here, but only the missing version is worth a retry.
+                InitState = AppManager.Instance.RemoteVersion == null
+                    ? XgInitState.NoRemoteVersion
+                    : XgInitState.DisabledByServer;
+                return;
+            }
 
             // Returns on any platform other than Android and on any SDK other than qq or xiaomi,
             // so the Java class is created only when neither holds.
@@ -28,8 +61,12 @@
                 (PlatformConfig.SdkType != PlatformConfig.SDKs.qq &&
                  PlatformConfig.SdkType != PlatformConfig.SDKs.xiaomi))
             {
+                InitState = XgInitState.Unsupported;
                 return;
             }
+
+            // Stays Failed if one of the native calls below throws; the exception is passed on.
+            InitState = XgInitState.Failed;
 
             using (AndroidJavaClass jcUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
@@ -41,6 +78,8 @@
 
                     _xingGeInstance.CallStatic("initXg", _contex, XingGeSdk.GetAccessId(),
                         XingGeSdk.GetAccessKey());
+
+                    InitState = XgInitState.Ready;
                 }
             }
         }
